Trip documents can be uploaded and deleted, but there is no single way to swap one for a corrected file. Each caller has to pair the two calls itself, and one that deletes first loses the traveller's document if the upload then fails. Offer a replace operation for a document on a cart item that never gives up the old file before the new one is stored, and returns the new document's id.

The client treats upload and delete as separate operations. AddTripDocument takes a stream and gives back an id, which GetTripDocuments then lists, and DeleteDocument takes an attachment id and reports whether the server counted anything as removed. Replacing a wrong voucher or an outdated ticket therefore means two calls, and nothing here tells a caller which goes first. The order matters: delete, then a dropped connection during upload, leaves the item with no document at all.

I will add ReplaceTripDocument, which uploads first and deletes second. It calls the two existing methods and builds no request itself, because a dedicated replace route would need server support that I have no reason to assume. Those methods already convert their own exceptions, so another catch around them would only convert the same failure twice. The opening comment says every public method builds its own options and sends one request, which stops being true, so it has to set this method apart.

Two upload replies need care before the delete. If the old document is 41 and the upload answers 42, the method deletes 41 and returns 42. If the upload answers 0, that probably names no stored document, so 41 stays and the caller gets 0, just as a direct upload would give. If the upload answers 41, the server has presumably overwritten the file in place, and deleting 41 would throw away the file just sent; the method skips the delete and returns 41. Today a caller who simply chains upload and delete would delete 41 in all three cases.

The delete can also go wrong. A false result means the server counted nothing as deleted, most likely because the old document was already gone; the new one is in place, so returning its id is still right. An exception is different: I let it reach the caller, and both documents may remain. I considered deleting the new upload in that case to restore the earlier state, but a delete that times out may still have succeeded on the server, and undoing the upload would then leave nothing. A possible duplicate is the safer outcome, and the caller can list the documents to settle it.

The existing signatures stay as they are, so current callers compile and behave as before. Code that holds the client through ITripItineraryServiceClient will need the method declared there before it can use it, which is a separate step. A test should upload a document, replace it, and check that the listing contains the returned id and no longer contains the old one. A second should make the upload fail and check that the old document is still listed. With a stubbed server, replies of 0 and of the old id should each send no delete request.

@@ -1,5 +1,6 @@
 /*
- * Wraps the trip itinerary REST endpoints for the mobile app. Every public method builds new
+ * Wraps the trip itinerary REST endpoints for the mobile app. ReplaceTripDocument only combines
+ * AddTripDocument and DeleteDocument. Every other public method builds new
  * client options from the configured domain, with the session Guid sent as a "Travel-UID" header,
  * and opens a RestServiceClient in a using block. It then sends one request whose path comes from
  * TravelServiceConstants and turns the reply body into a result, mostly with Json.NET. Methods
@@ -270,6 +271,30 @@
         }
 
         /// <summary>
+        /// Swaps a stored document for a new file on the same cart item and returns the id that
+        /// the upload gave. The upload comes first, so if it fails the old document is still in
+        /// place. If the delete fails, its exception reaches the caller and both may remain.
+        /// </summary>
+        public async Task<int> ReplaceTripDocument(Guid sessionGuid, Guid cartGuid, int cartId, int itemNumber,
+            int attachmentId, short attachmentTypeId, FileStream file)
+        {
+            // Both calls convert their own exceptions, so there is no catch here that would
+            // convert them a second time.
+            var newAttachmentId = await AddTripDocument(sessionGuid, cartGuid, cartId, itemNumber, attachmentTypeId, file);
+
+            // An id that is not positive is not taken as a stored document, so the old one is
+            // kept. If the old id comes back, deleting it would remove the file just sent.
+            if (newAttachmentId > 0 && newAttachmentId != attachmentId)
+            {
+                // A false result means nothing was deleted; the new document is stored either
+                // way, so the result does not change what is returned.
+                await DeleteDocument(sessionGuid, cartGuid, cartId, itemNumber, attachmentId);
+            }
+
+            return newAttachmentId;
+        }
+
+        /// <summary>
         /// Returns whether the server reported a positive count after the DELETE request.
         /// </summary>
         public async Task<bool> DeleteDocument(Guid sessionGuid, Guid cartGuid, int cartId, int itemNumber, int attachmentId)
